While a custom background downloads on the chat screen, the view wakes up many times a second just to ask whether it has finished, and the cover then lifts late. The wait should cost nothing, and the cover should start fading as soon as the download succeeds or fails. A background image that arrives when no cover was put up should simply be shown, without raising an error.

The download in `_SetupBackground` already tells us when it ends, through its success and error handlers, but both of them only set `_downloadedFlag`. A separate `Observable.Interval` of 50 ms, held in `fadeCover`, reads that flag, destroys the loading indicator, starts the 2.5 second fade and disposes itself. So the view pays for a repeating timer during the one stretch when it is already loading a texture, and all that timer learns is something the handlers knew first.

With a download of three seconds, the present code runs the poll callback about sixty times, and all but the last find the flag false. If the texture arrives 10 ms after a tick, the cover also waits roughly another 40 ms before it starts to fade. When the handlers do the lifting themselves, there are no ticks at all and the fade starts in the same call that assigns the sprite. A failed download behaves alike: the error is logged, the holder keeps its own sprite, and the cover lifts straight away.

A longer interval would reduce the ticks but make the cover later still, so I prefer to drop the poll altogether. Both handlers need the same few steps, so these go into one small private method, and `_downloadedFlag` then has no purpose. `fadeCover` is protected, so a subclass may refer to it; I keep the name and type and let it hold the download subscription. Disposing it still prevents the cover from lifting, though it now cancels the download handlers as well, which its comment should make clear. The subscription stays tied to the view through `AddTo(this)`.

One case needs care. The indicator is created only when `login.isBgExists` is true, while the download depends on the URL. If a URL arrives without a custom background, on a first entry `_loading` is null and the poll throws at `_loading.gameObject`, after resetting the flag and before reaching the fade. Moving that line unchanged would bring the exception into the download handler. The new method therefore returns when there is no indicator, so the image is shown and no fade starts, just as no fade starts today. Clearing `_loading` after destroying it also means that a second completion finds nothing left to lift.

If the request could ever complete synchronously, the lift would run before the new background is attached to `_backgroundContainer`. The indicator and the cover are both set up before the request starts, so that order is harmless here, though how `fadeStart` behaves right after `fadeReset` still has to be checked. A test should pin down that success and failure each remove the indicator and start exactly one fade of 2.5 seconds without time advancing, and that a URL with `isBgExists` false sets the sprite, starts no fade and throws nothing.

@@ -80,14 +80,10 @@
         /// </summary>
         protected IDisposable 	        _kbDownDisposer;
         /// <summary>
-        /// Poll that waits for the background download before lifting the cover.
+        /// Subscription to the background download, whose end lifts the cover. Disposing it drops
+        /// the download handlers too.
         /// </summary>
         protected IDisposable           fadeCover;
-        /// <summary>
-        /// Set by the texture download's success or error handler, then read and reset by the
-        /// fadeCover poll.
-        /// </summary>
-        private bool                    _downloadedFlag = false;
         /// <summary>
         /// Offset added to the log box's original bottom when nothing covers the lower screen.
         /// </summary>
@@ -275,9 +271,6 @@
                 {
                     _bgCover.fadeReset();
                     _loading = Instantiate(_loadingIndicatorPrefab, _canvas.container);
-                    // Clearing the flag here means only this download's handlers can lift the
-                    // cover.
-                    _downloadedFlag = false;
                 }
 
                 string url = login.imageUrl;
@@ -288,7 +281,9 @@
                     // Storing the URL lets _BackgroundCheck return false the next time the same
                     // URL arrives.
                     new BackgroundStore().Save(url);
-                    HttpRequest.instance
+                    // The handlers lift the cover themselves, and the subscription ends with this
+                    // view.
+                    fadeCover = HttpRequest.instance
                                .GetTexture(url)
                                .Subscribe((Texture2D texture) =>
                                {
@@ -296,32 +291,34 @@
                                    // drawn twice as large as at 100. The pivot is the centre.
                                    float ppu = texture.width == IMAGE_SIZE_512 ? 50f : 100f;
                                    background.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), ppu);
-                                   _downloadedFlag = true;
+                                   _LiftBgCover();
                                }, (Exception error) =>
                                {
                                    // A failed download keeps the holder's own sprite; the cover still lifts.
                                    Debug.Log(error);
-                                   _downloadedFlag = true;
+                                   _LiftBgCover();
                                })
                                .AddTo(this);
-
-                    // Polls every 50 ms until the download ends and sets the flag, then removes the
-                    // indicator, fades the cover over 2.5 s and stops itself. Both end with this view.
-                    fadeCover = Observable.Interval(TimeSpan.FromMilliseconds(50)).Subscribe((long l) =>
-                    {
-                        if (_downloadedFlag)
-                        {
-                            _downloadedFlag = false;
-                            Destroy(_loading.gameObject);
-                            _bgCover.fadeStart(2.5f);
-                            fadeCover.Dispose();
-                        }
-                    }).AddTo(this);
                 }
                 // Old backgrounds are removed before the new one is attached. Passing false keeps
                 // its local position relative to the container.
                 fentedor.Util.TransformUtil.DestroyChildren(_backgroundContainer);
                 background.transform.SetParent(_backgroundContainer, false);
+        }
+
+        /// <summary>
+        /// Removes the loading indicator and fades the cover over 2.5 s. Does nothing when no
+        /// indicator is up, since the cover is only shown together with one.
+        /// </summary>
+        private void _LiftBgCover()
+        {
+            if (_loading == null)
+            {
+                return;
+            }
+            Destroy(_loading.gameObject);
+            _loading = null;
+            _bgCover.fadeStart(2.5f);
         }
 
         /// <summary>
